The creation and last-update times of an engagement cannot be trusted. When a timestamp is missing, each read returns a new "now", so an engagement can appear to be created after it was last updated. Stored times are read using the machine's regional settings, and come back without being marked as local. Missing times should hold steady for the life of the object: if only one is known, use it for both, otherwise use the moment the object was made. Stored times should read the same under any regional settings and be marked local. Unreadable text should still fail, including when borrowed.

Created and LastUpdated each check whether their own timestamp has On set. If it does, they parse the string, convert it to the local clock and return the DateTime. If it does not, they return DateTime.Now. The two getters are copies of each other, and they share three weaknesses that all make the time unreliable for whoever reads it.

The first is the fallback. DateTime.Now is evaluated on every read, so a property that looks like a stored fact is really a clock. Two reads of Created on the same object differ, which breaks sorting, change detection and any comparison with a value read earlier. It also ignores what the message does know. If only LastUpdated is carried, Created reports the present moment, which is normally later than the update.

The second is the kind of the result. The DateTime property of a DateTimeOffset returns a value whose Kind is Unspecified, whereas DateTime.Now returns Local. The same property therefore yields differently marked values depending on the message. Take "2012-03-01T15:00:00Z" on a machine five hours behind UTC. Today Created gives 10:00 Unspecified, and a caller who applies ToLocalTime to it gets 05:00, because .NET assumes such a value is UTC. Using LocalDateTime gives the same 10:00 marked Local, and ToLocalTime then leaves it alone.

The third is the culture. DateTimeOffset.Parse with one argument follows the current culture, so "03/04/2012" is 4 March on a US machine and 3 April on a British one. A string carried in a message should not change meaning with the reader's settings. I pass CultureInfo.InvariantCulture, which reads it as 4 March everywhere. The stored strings are probably ISO style with an offset, and those should read as they do now on ordinary settings. Whether any writer formats dates by its own regional settings still has to be checked, since such strings would now be read month first.

For the missing case I considered simply capturing the time once and using it for both properties. That cures the drift, but a message with only LastUpdated would still claim to be created later, at the moment it was wrapped. So each property first uses its own timestamp, then the other one, and only then the captured moment. With only LastUpdated set to "2012-03-01T15:00:00Z", and the object read on 1 June 2012 at 09:00, Created gives 1 June 09:00 today and will give 1 March 10:00. The reverse case works the same way: with only Created known, LastUpdated equals it, which is the latest moment the message vouches for.

The captured moment lives in a readonly field with an initializer, _fallbackTime. An initializer runs whichever constructor is used, so neither constructor has to remember to set it. With neither timestamp present, both properties return that one value, so they agree with each other as well as between reads. Two objects wrapping the same message will still have different fallback moments. I accept that, because the message holds nothing better to offer and writing an invented time into it would be worse.

I also considered parsing both strings up front and keeping the results. That would make reads cheaper, but it would move the FormatException for a bad string to the point where the object is made, so an engagement with one damaged timestamp could no longer be opened at all. Parsing inside the getters keeps the failure with the property that is being read, which is where it happens now.

There is one consequence of borrowing that I want to be open about. If Created is absent and LastUpdated holds unreadable text, reading Created today quietly returns the current time, and it will now throw FormatException. I prefer that to swallowing the error, because the data is damaged and LastUpdated already throws for it. Treating unreadable text as missing would hide the problem behind a plausible date, so I leave that behaviour strict.

The parsing and conversion go into one private static method, ToLocalDateTime, so the two properties cannot drift apart in culture or kind. A string without an offset is still taken as local time, since the overload with a format provider uses the same default styles as the single-argument one. CultureInfo needs the System.Globalization namespace, which is the only new import. The property names and types stay as they are, so anything that reads them still compiles.

Tests should pin down four message shapes: both timestamps, only Created, only LastUpdated, and neither. For the last, two reads separated by a short delay should be equal, and Created should equal LastUpdated. Every result should have Kind Local. One test should parse "03/04/2012" under a British current culture and expect March, and another should confirm that unreadable text raises FormatException, both from its own property and when the other property borrows it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BelnoRen.Proto;
 
@@ -17,6 +18,10 @@
         #region Members
 
         readonly Engagement _engagement;
+
+        // The moment this object was made. It stands in for timestamps that the message does not
+        // carry, so that repeated reads give the same value.
+        readonly DateTime _fallbackTime = DateTime.Now;
 
         #endregion
 
@@ -80,17 +85,15 @@
         {
             get
             {
-                // An absent timestamp falls back to DateTime.Now, so the value changes between
-                // reads. A present but unparseable string makes DateTimeOffset.Parse throw
-                // FormatException.
                 if (_engagement.Created.HasOn)
-                {
-                    DateTimeOffset created = DateTimeOffset.Parse(_engagement.Created.On);
-                    // The time is converted to the local clock, and the offset is dropped.
-                    return created.ToLocalTime().DateTime;
-                }
-
-                return DateTime.Now;
+                    return ToLocalDateTime(_engagement.Created.On);
+
+                // Without a creation time, the update time is the earliest moment the message
+                // vouches for. The engagement must not seem to be created after it was updated.
+                if (_engagement.LastUpdated.HasOn)
+                    return ToLocalDateTime(_engagement.LastUpdated.On);
+
+                return _fallbackTime;
             }
         }
 
@@ -99,13 +102,30 @@
             get
             {
                 if (_engagement.LastUpdated.HasOn)
-                {
-                    DateTimeOffset updated = DateTimeOffset.Parse(_engagement.LastUpdated.On);
-                    return updated.ToLocalTime().DateTime;
-                }
-
-                return DateTime.Now;
+                    return ToLocalDateTime(_engagement.LastUpdated.On);
+
+                // Without an update time, the creation time is the latest moment the message
+                // vouches for.
+                if (_engagement.Created.HasOn)
+                    return ToLocalDateTime(_engagement.Created.On);
+
+                return _fallbackTime;
             }
+        }
+
+        #endregion
+        #region Timestamp Parsing
+
+        static DateTime ToLocalDateTime(string timestamp)
+        {
+            // The text comes from a message, so it is read the same way whatever the regional
+            // settings of this machine are. An unparseable string makes DateTimeOffset.Parse
+            // throw FormatException.
+            DateTimeOffset parsed = DateTimeOffset.Parse(timestamp, CultureInfo.InvariantCulture);
+
+            // The time is converted to the local clock and the offset is dropped. LocalDateTime
+            // marks the result as local, so it matches the kind of the fallback time.
+            return parsed.LocalDateTime;
         }
 
         #endregion
